A voucher with no expiration date or last update does not survive a round trip. A null for either field fails to deserialize under default serializer settings, and an unset date is sent back as the year 1, which reads as long expired. Null should read as DateTime.MinValue, and inputs should leave out either date when it is unset. Real dates and the property types must stay as they are.

ExpirationDate and LastUpdate are plain DateTime properties on both the voucher that is read and the inputs that are sent, so neither side can say "no value". The comment above TxDate admits half of this: the two dates fall back to DateTime.MinValue when their fields are absent. It does not cover null, which is how a GraphQL service normally answers a selected field that has no value. Newtonsoft refuses to put null into a DateTime unless it is told to ignore nulls. On the way out, MinValue is written like any other date.

Two inputs show it. Reading a voucher whose JSON holds "expirationDate": null throws a JsonSerializationException today under default settings; with nulls ignored on that property the setter is never called, and the value stays DateTime.MinValue. Writing the inputs of an otherwise empty voucher today gives an ExpirationDate of 0001-01-01T00:00:00, and the same for LastUpdate; with default values ignored on the inputs, neither key appears in the JSON. A voucher expiring on 2030-06-30 reads and writes the same before and after.

The obvious alternative is to make both properties nullable, as TxDate already is. That would be the more honest model, but any caller that assigns ExpirationDate to a DateTime or reads its Year would stop compiling, and these are public types. Keeping DateTime and treating MinValue as "unset" matches what the TxDate comment already promises for absent fields. I prefer Newtonsoft attributes on the four properties to changing the serializer's settings, because global null or default handling would reach other members too: the tests expect a null InputParameters to be written as an explicit null, and that has to hold.

The two sides need different settings. On the reading side only null has to be skipped, so NullValueHandling is enough, and a voucher serialized directly still writes its dates as before. On the inputs the value is never null, so only DefaultValueHandling has any effect there. One consequence is that a caller who deliberately assigns DateTime.MinValue to the inputs also gets the key left out; I accept that, since the year 1 is not a meaningful expiration. Whether the service treats both fields as optional in its input type still has to be checked, because an omitted field is rejected if the schema requires it. The TxDate comment needs to mention null as well as absent fields.

Tests should pin down that a null and a missing expirationDate both read as DateTime.MinValue, and likewise for lastUpdate. They should also check that the inputs of an empty voucher contain neither key, while a voucher with only one of the dates set sends exactly that one, unchanged. The existing check on the null InputParameters guards against the handling spreading further than these two dates.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Nullable, so an absent txDate stays null, whereas ExpirationDate and LastUpdate fall
-		/// back to DateTime.MinValue when their fields are absent.
+		/// back to DateTime.MinValue when their fields are absent or null.
 		/// </summary>
 		public DateTime? TxDate { get; set; }
 
@@ -67,8 +67,18 @@
 
 		public string TxDesc { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue means that the voucher has no expiration date. A null from the service
+		/// is skipped on reading, because a DateTime cannot hold it.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime ExpirationDate { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue means that no update is known. A null is skipped on reading, as for
+		/// ExpirationDate.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime LastUpdate { get; set; }
 
 		public string DocumentsId { get; set; }
@@ -162,8 +172,17 @@
 
 		public string TxDesc { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON while it is DateTime.MinValue, so that a voucher without an
+		/// expiration date is not sent back as one that expired in the year 1.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public DateTime ExpirationDate { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON while it is DateTime.MinValue, as for ExpirationDate.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public DateTime LastUpdate { get; set; }
 
 		public string DocumentsId { get; set; }
